Each mesh's merged bounding sphere always takes in the local origin, because the merge starts from an empty sphere at (0,0,0). A mesh whose only configured part sits at (10,0,0) with radius 1 gets a sphere of radius 5.5 instead of 1. Every sphere is therefore looser than its parts, and collision checks on the merged sphere fire too early. There is also no single sphere for the whole model in model space, so callers must combine parts and bone transforms themselves. Merged spheres should cover only their configured parts, and a model-wide sphere should be available.

Today `Load` walks every mesh that has configured bounding parts and scales each part's center and radius by `_scaleModifier`. It folds each scaled sphere into an accumulator `bs` with `BoundingSphere.CreateMerged`. The accumulator starts as `new BoundingSphere()` with `Radius` set to 0, which is a point at the origin. The comment above it admits the consequence: the merged sphere always takes in the origin. That is not a property anyone wants from an enclosing sphere. It is a side effect of seeding the merge with something that is not one of the parts.

With the existing example, one part at (10,0,0) with radius 1 merged against the origin point spans x from 0 to 11. The result is center (5.5,0,0) and radius 5.5, so the sphere is five and a half times wider than the only thing it should hold. Any mesh whose parts sit away from its local origin gets a sphere inflated toward that origin. Wing or tail meshes whose parts are offset along an axis are likely cases. A broad-phase test against that sphere passes far more often than it should.

The fix for the merge is to seed it with the first part itself. The enclosing condition already requires `MeshDetailBoundingParts.Length > 0`, so the loop always runs at least once and index `i` is 0 exactly on the first pass. I can use `i` to decide: on the first pass `bs` becomes `b`, and afterwards it becomes `CreateMerged(bs, b)`. I considered keeping a separate boolean, but `i` already exists and already tracks position in the configured order, so a second flag adds nothing. `bs` still needs a definite assignment for the compiler, so it keeps its `new BoundingSphere()` initialiser. The radius line goes away, and the comment changes to say the sphere now spans x from 9 to 11 for the same example.

Second, there is no sphere for the model as a whole. Each `BoundingPart` stores its spheres in scaled local units next to the absolute parent-bone matrix, and the transform is deliberately not applied. A caller wanting one sphere around the whole aircraft would have to pull the parts out, transform each one and merge them itself. `MeshInfo` already holds everything needed, and it builds once at construction. Building the sphere here means the work happens once and not on every query. After each part is added, I transform that mesh's merged `bs` by `absoluteBoneTransformsArray[mesh.ParentBone.Index]` using `BoundingSphere.Transform` and fold it into a model-level sphere. The stored part is left untouched, so the "stored alongside rather than applied" comment stays true for the parts. I extend it to say that the model sphere is the one place the transform gets applied.

The model sphere has the same seeding trap as the per-mesh merge, so I won't start it from an empty sphere either. A private `_hasModelBoundingSphere` flag records whether any part has contributed. The first contributing mesh sets the sphere outright, and later ones merge into it. The flag is also public as `HasModelBoundingSphere`. A model with no configured parts at all would otherwise report a zero sphere at the origin that looks like real data. Callers should be able to tell "no sphere" apart from "a tiny sphere at the origin". Both fields are reset at the top of `Load`, next to the fresh `BoundingPartList`, so the state always comes from a single load.

While I'm in the loop, the scaling moves into a small private helper, `ScaleSphere`. The loop now copies each coordinate into floats, packs them into a `Vector4`, unpacks them again and multiplies each one separately. The helper builds the center as a `Vector3`, multiplies it by `_scaleModifier`, and scales the radius by the same factor. The arithmetic is identical, and the scaling comment moves with it unchanged: with a modifier of 2, (1,0,3) at radius 0.5 still becomes (2,0,6) at radius 1. This keeps the loop body about ordering and merging, which is the part whose behaviour actually changes.

Here is a worked comparison for one mesh with a single part at (10,0,0), radius 1, modifier 1 and an identity bone. Today the stored merged sphere is center (5.5,0,0), radius 5.5. Afterwards it is center (10,0,0), radius 1, and the model sphere is the same. If the bone instead carries a pure translation of (0,2,0), the part still stores (10,0,0) radius 1 in local units, and the model sphere becomes (10,2,0) radius 1. Take two meshes on identity bones, one part at the origin with radius 1 and one at (4,0,0) with radius 1. The per-mesh spheres are exactly those two spheres, and the model sphere is center (2,0,0) with radius 3.

Some edge cases. A zero modifier yields zero-radius spheres at the origin. They merge as points and the flag still turns on, which is the honest answer for that data. Meshes without a detail entry, or with a null or empty array, still add no part and do not touch the model sphere. `BoundingSphere.Transform` scales the radius by the largest axis scale of the bone matrix, so non-uniform bone scaling gives a conservative sphere rather than a clipped one. That is the right direction for a bounding volume.

What callers notice: the constructor signature, `ScaleModifier` and `ExtractBoundingParts` stay as they are. The shape classes that build `MeshInfo` from a model and a detail, and call `ExtractBoundingParts` through `Model.Tag`, compile and work unchanged. The merged sphere in each extracted `BoundingPart` will be smaller wherever parts sit away from the mesh origin, and that behaviour change is intended. Code that relied on the merged sphere reaching the origin would have been relying on a defect. The per-part spheres, their order, the bone matrix, the name and the color are all unaffected. Two read-only properties are new, `ModelBoundingSphere` and `HasModelBoundingSphere`.

A test should pin several things. The single offset part yields radius 1 at (10,0,0), not 5.5 at (5.5,0,0). Two parts in one mesh yield their minimal enclosing sphere. A translated bone moves the model sphere but not the stored part sphere. A model with no configured parts reports `HasModelBoundingSphere` as false. The scaling example with modifier 2 should also still give (2,0,6) at radius 1, to guard the helper.

@@ -1,9 +1,11 @@
 /*
  * Builds, once at construction, a list of bounding parts for a model. Each mesh that has
  * configured bounding spheres contributes one part: its spheres are scaled by the detail's scale
- * modifier and merged into one enclosing sphere. The part stores that sphere with the per-part
- * spheres, the mesh's absolute parent-bone transform, its name and its color. Callers receive the
- * result of cloning the stored list rather than the list itself.
+ * modifier and merged into one enclosing sphere that covers only those spheres. The part stores
+ * that sphere with the per-part spheres, the mesh's absolute parent-bone transform, its name and
+ * its color. Callers receive the result of cloning the stored list rather than the list itself.
+ * The enclosing spheres of all parts are also carried through their bone transforms and merged
+ * into one sphere for the whole model, in model space.
  */
 using Microsoft.Xna.Framework.Graphics;
 using MiGMadness.ContentTypes;
@@ -19,9 +21,32 @@
 
         private BoundingPartList _modelBoundingParts;
 
+        // Enclosing sphere of every bounding part, in model space; only meaningful when
+        // _hasModelBoundingSphere is true.
+        private BoundingSphere _modelBoundingSphere;
+        private bool _hasModelBoundingSphere;
+
         public float ScaleModifier
         {
             get { return _scaleModifier; }
+        }
+
+        public BoundingSphere ModelBoundingSphere
+        {
+            get { return _modelBoundingSphere; }
+        }
+
+        public bool HasModelBoundingSphere
+        {
+            get { return _hasModelBoundingSphere; }
+        }
+
+        // Center and radius scale together; with a modifier of 2, a part at (1,0,3) with
+        // radius 0.5 becomes center (2,0,6) with radius 1.
+        private BoundingSphere ScaleSphere(MeshDetailBoundingPart detailPart)
+        {
+            Vector3 center = new Vector3(detailPart.Position.X, detailPart.Position.Y, detailPart.Position.Z);
+            return new BoundingSphere(center * _scaleModifier, detailPart.Radius * _scaleModifier);
         }
 
         public BoundingPartList ExtractBoundingParts()
@@ -38,6 +63,8 @@
         private void Load(Model model, MeshDetail meshDetail)
         {
             _modelBoundingParts = new BoundingPartList();
+            _modelBoundingSphere = new BoundingSphere();
+            _hasModelBoundingSphere = false;
 
             // Look up each mesh's bone transform.
             Matrix[] absoluteBoneTransformsArray = new Matrix[model.Bones.Count];
@@ -64,41 +91,42 @@
 
                     Color meshColor = new Color(meshDetailPart.ColorR, meshDetailPart.ColorG, meshDetailPart.ColorB);
 
-                    // The merge accumulator starts as a zero-radius sphere at the origin, so the
-                    // merged sphere also takes in the origin; e.g. one part at (10,0,0) with
-                    // radius 1 yields a sphere spanning x from 0 to 11.
+                    // The merge accumulator is seeded with the first part's sphere, so the merged
+                    // sphere covers only the configured parts; e.g. one part at (10,0,0) with
+                    // radius 1 yields a sphere spanning x from 9 to 11.
                     BoundingSphere bs = new BoundingSphere();
-                    bs.Radius = 0f;
 
                     foreach (MeshDetailBoundingPart meshDetailPartBoundingPart in meshDetailPart.MeshDetailBoundingParts)
                     {
-                        float x = meshDetailPartBoundingPart.Position.X;
-                        float y = meshDetailPartBoundingPart.Position.Y;
-                        float z = meshDetailPartBoundingPart.Position.Z;
-                        float radius = meshDetailPartBoundingPart.Radius;
-                        Vector4 posRadius = new Vector4(x, y, z, radius);
-
-                        // Center and radius scale together; with a modifier of 2, a part at
-                        // (1,0,3) with radius 0.5 becomes center (2,0,6) with radius 1.
-                        float radiusx = posRadius.W * _scaleModifier;
-                        float scaledX = posRadius.X * _scaleModifier;
-                        float scaledY = posRadius.Y * _scaleModifier;
-                        float scaledZ = posRadius.Z * _scaleModifier;
-                        Vector3 newCenter = new Vector3(scaledX, scaledY, scaledZ);
-
-                        BoundingSphere b = new BoundingSphere(newCenter, radiusx);
+                        BoundingSphere b = ScaleSphere(meshDetailPartBoundingPart);
                         // The index keeps the per-part spheres in the configured order.
                         boundingParts[i] = b;
 
-                        bs = BoundingSphere.CreateMerged(bs, b);
+                        // The first part seeds the accumulator; later parts are merged into it.
+                        bs = (i == 0) ? b : BoundingSphere.CreateMerged(bs, b);
 
                         i++;
                     }
 
                     // The spheres stay in scaled local units; the parent bone's absolute transform
-                    // is stored alongside them rather than applied here.
-                    BoundingPart part = new BoundingPart(bs, boundingParts, absoluteBoneTransformsArray[mesh.ParentBone.Index], mesh.Name, meshColor);
+                    // is stored alongside them rather than applied here. It is applied only to the
+                    // copy folded into the whole-model sphere below.
+                    Matrix boneTransform = absoluteBoneTransformsArray[mesh.ParentBone.Index];
+                    BoundingPart part = new BoundingPart(bs, boundingParts, boneTransform, mesh.Name, meshColor);
                     _modelBoundingParts.Add(part);
+
+                    // Carry the part's enclosing sphere into model space and fold it into the
+                    // whole-model sphere; the first contributing mesh seeds it.
+                    BoundingSphere modelSpaceSphere = bs.Transform(boneTransform);
+                    if (_hasModelBoundingSphere)
+                    {
+                        _modelBoundingSphere = BoundingSphere.CreateMerged(_modelBoundingSphere, modelSpaceSphere);
+                    }
+                    else
+                    {
+                        _modelBoundingSphere = modelSpaceSphere;
+                        _hasModelBoundingSphere = true;
+                    }
                 }
             }
         }
